The funnel chart code keeps each stage's label, count and colour in three separate lists that must stay in the same order and length. A mismatch would mislabel a section or break the chart. Keep each stage's data together, with the chart unchanged.

The funnel stages are spread over three parallel arrays, labels, values and colors, and only the shared index i ties them together. The loop runs to labels.Length, so the compiler does not check that the other two arrays match. A comment has to warn the reader instead. Swapping two entries in one array would silently attach a count or colour to the wrong label. An extra count without a label would simply never be drawn.

I want one array in which each element carries its own Label, Count and Color. An anonymous type suits this, because the data is used only inside this method and a named class would add a declaration for a single use. A helper method that takes a label, count and colour would also work, but the loop already expresses the repeated work well. I therefore keep it and switch to foreach, which makes the index unnecessary. The array needs every element to have the same property types. The four counts already fill an int[], so they are probably declared as int, but that should be confirmed against the model.

Take counts of 40, 0, 12 and 5. The present loop adds three points: 40 in LightBlue, 12 in Green and 5 in Red, and it skips the zero. The new loop adds the same three points in the same order, with the same label text and font. The difference appears when a stage is added. Today, a fifth label and count without a fifth colour compiles, then throws IndexOutOfRangeException at colors[4] once that count is positive. With the new array, an element that lacks Color does not compile.

The comment about matching by index becomes false, so it has to change, while the remark that the first stage uses NewLeadsThisMonth still holds. A test should pin down the order, values, colours and labels of the points, and check that zero or negative counts add none.

@@ -95,29 +95,26 @@
             series.Color = Color.FromArgb(0, 112, 192);
 
             // داده‌های قیف
-            string[] labels = { "مشتریان بالقوه", "پیش\u200Cفاکتورها", "فروش موفق", "فروش ناموفق" };
-            // The three arrays are matched by index and the loop runs to labels.Length, so values
-            // and colors must keep at least that many entries. The first stage uses
+            // Each stage holds its own label, count and color. The first stage uses
             // NewLeadsThisMonth, not TotalLeads.
-            int[] values = {
-                data.NewLeadsThisMonth,
-                data.ActiveOpportunities,
-                data.WonDeals,
-                data.LostDeals
+            var stages = new[] {
+                new { Label = "مشتریان بالقوه", Count = data.NewLeadsThisMonth, Color = Color.LightBlue },
+                new { Label = "پیش\u200Cفاکتورها", Count = data.ActiveOpportunities, Color = Color.Orange },
+                new { Label = "فروش موفق", Count = data.WonDeals, Color = Color.Green },
+                new { Label = "فروش ناموفق", Count = data.LostDeals, Color = Color.Red }
             };
-            Color[] colors = { Color.LightBlue, Color.Orange, Color.Green, Color.Red };
 
             // افزودن داده‌ها به نمودار
-            for (int i = 0; i < labels.Length; i++)
+            foreach (var stage in stages)
             {
                 // Stages with zero or negative counts are skipped, so the funnel may show fewer
                 // than four sections, or none if every count is zero.
-                if (values[i] > 0)
+                if (stage.Count > 0)
                 {
                     var point = new System.Windows.Forms.DataVisualization.Charting.DataPoint();
-                    point.SetValueXY(labels[i], values[i]);
-                    point.Color = colors[i];
-                    point.Label = string.Format("{0}\n{1:N0}", labels[i], values[i]);
+                    point.SetValueXY(stage.Label, stage.Count);
+                    point.Color = stage.Color;
+                    point.Label = string.Format("{0}\n{1:N0}", stage.Label, stage.Count);
                     point.Font = new Font("Tahoma", 9, FontStyle.Bold);
 
                     series.Points.Add(point);
